Opening the family panel fills the first tab twice in a row. Every person button is created, thrown away and created again, and the waste grows with the family. The rules for clearing the grid, placing a button and sizing the scroll area are also repeated for each group of people, so a layout change has to be made in several spots that can drift apart.

Opening should build the grid once, and the layout should be defined in a single place for both tabs. The same people must still appear, in the same order, positions and scroll height, with the same tab behaviour.

The opening path is the first thing I look at. OnEnable calls OnEnableShow and then SelectA, but OnEnableShow itself does nothing except call SelectA. So one activation of the panel runs the whole tab handler twice, and each run ends in ClanMemberShow, which rebuilds the grid from nothing.

The second run does not replace anything cheaply. ClanMemberShow queues every child of Content for Destroy, and Destroy only takes effect at the end of the frame. The second pass therefore finds the buttons the first pass has just instantiated, queues those too, and instantiates a full new set beside them. What the player finally sees is correct, which is why this is easy to overlook.

Concrete numbers help. Say five Member_now entries and four Member_qu entries pass their conditions. Today the first opening instantiates nine buttons, marks those nine for destruction and instantiates nine more, so eighteen are created for a grid of nine. On a later opening with nine buttons left over, the first pass queues nine and the second queues eighteen. With one call in the opening path, it is nine created each time, and only the leftovers are queued.

The smallest cure is to drop one of the two calls. I keep OnEnableShow as the hook that OnEnable runs and remove the direct SelectA beside it, because OnEnableShow is already the method meant for work done on opening. Anything added to the opening step later has an obvious home, and the first tab is still selected and rebuilt on every opening.

That alone leaves the other half of the problem. The block that instantiates a button, names it, sets ShowId, parents it, scales it and positions it stands three times: for Member_now, for Member_qu and for MenKe_Now. The only thing that really differs between the copies is the ShowId value: 169, 170 or 171. The clearing loop and the height calculation each stand twice. Changing the column count means finding three position formulas and two height formulas, and missing one gives a tab whose scroll area does not match its buttons.

I split this along the line the code already suggests. Which people qualify belongs to each list, because the conditions are genuinely different: Member_now checks field 6 and field 15, Member_qu checks field 11, MenKe_Now checks field 10. Those loops stay where they are. Clearing, placing and sizing are the same for all three, so they become three small shared methods, and each loop is left with its condition and a single call.

I consider gathering the accepted entries into a list first and drawing them in one go. It would work, but it needs a small type or parallel lists to carry the index and ShowId together, for no gain in behaviour. I also consider keeping the existing buttons and relabelling them when the tab changes. That would save more instantiation, but PerMemberBT probably reads its name and ShowId once when it starts up, so reuse could leave a button showing the wrong person. Creating fresh buttons keeps the present contract with that component.

The running counter needs care. In ClanMemberShow the count is deliberately not reset between the two loops, so the Member_qu buttons carry on straight after the Member_now ones. Once placing moves into its own method, the count has to outlive a single call, so hang becomes a field. The clearing method sets it back to zero, and both tabs begin by clearing, so a count from one tab cannot leak into the next.

The layout numbers become named constants: four columns, a start of 52 and a step of 92 across, a top space of 60 and a step of 115 down. The present height formula uses the same 60 and 115 as the vertical position, so sharing the constants states a link that is currently only a coincidence of literals. For the row I use integer division instead of FloorToInt on a float. The count never goes below zero, so the two agree for every value it can take.

Checking the nine-button example against both forms: the first Member_qu button has a count of 5, so column 1 and row 1, which gives x = 144 and y = -175. The ninth button has a count of 8, so column 0 and row 2, giving x = 52 and y = -290. The height is 60 + 115 * 3 = 405. The present lines produce exactly these values and so do the shared methods. If nobody qualifies, the count stays at zero, no button is made and the height is 60, again as now.

Both tabs also look up AllMember, Viewport and Content by name at every step, including on each turn of the clearing loop. The shared methods need that parent as well, so I fetch it in Awake, next to the prefab load. Unity runs Awake before OnEnable on the same component, so the first opening already has it. This does assume that Content itself is never swapped out while the panel lives; only its children are replaced here, so that holds as far as this panel is concerned.

SelectA and SelectB have the same shape one level up. Each sets TiliCostIndex to 1, sets the two interactable flags to opposite values and calls its own build method. I keep both as the button handlers and let them pass through one method that takes which tab is wanted. The two flags then come from a single value and cannot end up equal. The greyed-out button is still the active tab, and TiliCostIndex is still 1 whichever one is chosen.

Nothing outside should notice. ShowID stays a public field, and ShiJiaPanelC, which sets it to 0 through the PanelK component, needs no change. The names given to the buttons and their ShowId values are what PerMemberBT probably uses to tell who was clicked, so they are assigned in the same order as today, before the button is parented. Everything I introduce is private.

A play-mode test should activate the panel once and count the children of Content straight away, before the frame ends: on a first opening with an empty Content, the nine-person example should give nine where today it gives eighteen. It should then pin each button's name, ShowId and local position, including the step from the last Member_now button to the first Member_qu one, together with the height of 405. Switching to the second tab and back, waiting a frame each time, should show that the count restarts, and an empty guest list should give no buttons and a height of 60.

@@ -17,10 +17,28 @@
     public int ShowID;//用于区分是用谁跳转的
 
     private GameObject PerMemberA;
+    //人员按钮的父物体
+    private Transform Content;
+    //当前网格中已放置的按钮数量
+    private int hang;
+
+    // Grid layout of the member buttons. StartX and TopSpace place the first button, StepX and
+    // StepY are the distances between columns and rows.
+    private const int LieNum = 4;
+    private const int StartX = 52;
+    private const int TopSpace = 60;
+    private const int StepX = 92;
+    private const int StepY = 115;
+
+    // ShowId given to the buttons of each source list.
+    private const int ShowId_MemberNow = 169;
+    private const int ShowId_MemberQu = 170;
+    private const int ShowId_MenKe = 171;
 
     private void Awake()
     {
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
+        Content = transform.Find("AllMember").Find("Viewport").Find("Content");
     }
     // Start is called before the first frame update
     void Start()
@@ -39,9 +57,8 @@
     //打开面板执行
     private void OnEnable()
     {
+        // OnEnableShow selects the first tab, which builds the grid once per opening.
         OnEnableShow();
-
-        SelectA();
     }
 
     //初始化设置文字大小
@@ -75,35 +92,57 @@
         SelectA();
     }
 
+    //清空人员网格
+    private void ClearGrid()
+    {
+        // Destroy is deferred until the end of the frame, so every current child is queued even
+        // though the loop reads childCount each pass.
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Destroy(Content.GetChild(i).gameObject);
+        }
+
+        hang = 0;
+    }
+
+    //在网格末尾添加一个人员按钮
+    private void AddMemberBT(int memberIndex, int showId)
+    {
+        GameObject b = Instantiate(PerMemberA);
+        // The name is the index in the source list, so the same name can occur twice in the clan
+        // tab. Each source passes its own showId, so its buttons carry a different value.
+        b.name = memberIndex.ToString();
+        b.transform.GetComponent<PerMemberBT>().ShowId = showId;
+        b.transform.SetParent(Content);
+        b.transform.localScale = new Vector3(1, 1, 1);
+
+        // For example, hang = 3 gives x = 52 + 92 * 3 = 328 and y = -60.
+        int lie = hang % LieNum;
+        int row = hang / LieNum;
+        b.transform.localPosition = new Vector3(StartX + StepX * lie, -TopSpace - StepY * row, 0);
+        hang++;
+    }
+
+    //按按钮数量设置滚动区域高度
+    private void FitContentHeight()
+    {
+        // For example, 9 buttons give CeilToInt(2.25) = 3 rows and a height of 60 + 115 * 3 = 405.
+        int rowNum = Mathf.CeilToInt(hang / (float)LieNum);
+        Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, TopSpace + StepY * rowNum);
+    }
+
     //宗族人员显示
     private void ClanMemberShow()
     {
-        // Destroy is deferred until the end of the frame, so every current child is queued even
-        // though the loop reads childCount each pass.
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-
-        int hang = 0;
+        ClearGrid();
+
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
             // A Member_now entry needs field 6 parsed to at least OldFenjie[1] and field 15 equal
             // to exactly "0".
             if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1] && Mainload.Member_now[i][15] == "0")
             {
-                GameObject b = Instantiate(PerMemberA);
-                b.name = i.ToString();
-                // Both loops name their buttons by their own list index, so the same name can
-                // occur twice. ShowId is set to 169 for Member_now and 170 for Member_qu, so the
-                // two sources carry different values.
-                b.transform.GetComponent<PerMemberBT>().ShowId = 169;
-                b.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                b.transform.localScale = new Vector3(1, 1, 1);
-                // The grid has four columns. For example, hang = 3 gives x = 52 + 92 * 3 = 328 and
-                // y = -60.
-                b.transform.localPosition = new Vector3((float)(52 + 92 * (hang % 4)), (float)(-60 - 115 * Mathf.FloorToInt(hang / 4f)), 0);
-                hang++;
+                AddMemberBT(i, ShowId_MemberNow);
             }
         }
         // hang is not reset here, so Member_qu buttons continue the same grid straight after the
@@ -114,44 +153,28 @@
             // checked.
             if (Mainload.Member_qu[i][11] == "0")
             {
-                GameObject b = Instantiate(PerMemberA);
-                b.name = i.ToString();
-                b.transform.GetComponent<PerMemberBT>().ShowId = 170;
-                b.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                b.transform.localScale = new Vector3(1, 1, 1);
-                b.transform.localPosition = new Vector3((float)(52 + 92 * (hang % 4)), (float)(-60 - 115 * Mathf.FloorToInt(hang / 4f)), 0);
-                hang++;
+                AddMemberBT(i, ShowId_MemberQu);
             }
         }
-        // The height is 60 + 115 * rows. For example, 9 buttons give CeilToInt(2.25) = 3 rows and
-        // a height of 405.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(hang / 4f));
+
+        FitContentHeight();
     }
 
     //门客显示
     private void MenkeShow()
     {
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-
-        int hang = 0;
+        ClearGrid();
+
         for (int i = 0; i < Mainload.MenKe_Now.Count; i++)
         {
             // A MenKe_Now entry is listed only when its field 10 is "0", and its buttons get
             // ShowId 171.
             if (Mainload.MenKe_Now[i][10] == "0"){
-                GameObject b = Instantiate(PerMemberA);
-                b.name = i.ToString();
-                b.transform.GetComponent<PerMemberBT>().ShowId = 171;
-                b.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                b.transform.localScale = new Vector3(1, 1, 1);
-                b.transform.localPosition = new Vector3((float)(52 + 92 * (hang % 4)), (float)(-60 - 115 * Mathf.FloorToInt(hang / 4f)), 0);
-                hang++;
+                AddMemberBT(i, ShowId_MenKe);
             }
         }
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(hang / 4f));
+
+        FitContentHeight();
 
     }
     //某个成员按钮执行
@@ -169,22 +192,33 @@
     //选择宗族
     private void SelectA()
     {
+        ShowTab(true);
+    }
+
+    //选择门客
+    private void SelectB()
+    {
+        ShowTab(false);
+    }
+
+    //切换标签并重建网格
+    private void ShowTab(bool isClan)
+    {
         // Both tabs set TiliCostIndex to the same value 1, so switching tabs does not change it.
         Mainload.TiliCostIndex = 1;
 
-        transform.Find("SelectA").GetComponent<Button>().interactable = false;
-        transform.Find("SelectB").GetComponent<Button>().interactable = true;
-        ClanMemberShow();
-    }
-
-    //选择门客
-    private void SelectB()
-    {
-        Mainload.TiliCostIndex = 1;
-
-        transform.Find("SelectA").GetComponent<Button>().interactable = true;
-        transform.Find("SelectB").GetComponent<Button>().interactable = false;
-        MenkeShow();
+        // The button of the tab being shown is the one that cannot be clicked.
+        transform.Find("SelectA").GetComponent<Button>().interactable = !isClan;
+        transform.Find("SelectB").GetComponent<Button>().interactable = isClan;
+
+        if (isClan)
+        {
+            ClanMemberShow();
+        }
+        else
+        {
+            MenkeShow();
+        }
 
     }
 
